The output resolution dialog takes its starting width and height from the saved size or from the caller's current size without checking them. A size with a zero or negative side makes the dialog throw while it opens. A side above 8192 is clamped on its own, which distorts the shape. A size whose sides each pass but whose area is too large is shown as-is, so pressing Save only brings up the "at most 33.5 million pixels" message. The dialog should always open, with a starting size that keeps the source's proportions and can be saved without changes.

Right now `Show` picks its prefill in one expression. It uses the stored `Size` if it is not empty, otherwise `current` if that is not empty, otherwise 1920 × 1080. It then feeds each side into a `NumericUpDown` as `Math.Min(8192, side)`. The spinners set `Minimum = 1` and `Maximum = 8192` before `Value`, and `NumericUpDown` throws `ArgumentOutOfRangeException` for any value outside that range. The existing `Math.Min` only guards the upper end.

`Size.IsEmpty` is true only when both sides are zero. A size such as 0 × 500 or -5 × 10 therefore counts as "not empty" and is used as the prefill. The width spinner then gets a `Value` of 0 or -5, which is below `Minimum`, and the dialog throws before it appears. The Editor passes `crop.Size` as `current`, and a crop rectangle can probably collapse to zero in one direction. The internal constructor that takes a `Size` also stores whatever it is given without calling `Valid`, so the stored value can be just as bad.

The upper end has two weaker problems. Clamping each side on its own changes the aspect ratio. A 12000 × 3000 current size becomes 8192 × 3000, which is about 2.73:1 instead of 4:1. The user would have to work out the matching height by hand. The per-side clamp also ignores the area rule in `Valid`. For a 9000 × 9000 stored size the dialog shows 8192 × 8192, which is 67,108,864 pixels. The first Save press runs `Valid`, fails on the 33554432 area limit and shows the message box, even though the user changed nothing. The dialog proposes a value it will refuse.

What I want is one place that turns any candidate prefill into something the spinners accept and `Valid` passes, keeping proportions where it can. It should also signal "unusable" for sizes that cannot be shown at all, so the fallback chain can move on. I am adding a private static `Fit`. It returns `Size.Empty` when either side is below 1. It returns the size unchanged when `Valid` already accepts it. Otherwise it scales both sides by one factor: the smallest of 8192 / width, 8192 / height and the square root of 33554432 / area. That is the largest uniform scale that respects both the per-side limit and the area limit.

I round the scaled sides with `Math.Round`, as `Resize` does, and keep each at least 1. Rounding can push the area a few pixels over the limit. A short loop then takes one pixel off the larger side until `Valid` passes. The loop always ends, because it never goes below 1 on either side and 1 × 1 is valid. I chose rounding plus a correcting loop over flooring. Flooring something like 8192 / 12000 × 12000 can land on 8191.999… and lose a pixel for nothing. The loop also covers any floating-point drift in the square root.

With that helper the prefill chain becomes `Fit(Size)`, then `Fit(current)`, then 1920 × 1080. The order stays the same, but an unusable stored size now falls through to `current` instead of being used, and an unusable `current` falls through to the default. The default itself is within bounds. Every size that reaches the spinners is therefore between 1 and 8192 per side, so I can drop the `Math.Min` calls and assign the sides directly. I am rewriting the comment above the spinners, which explains the `Math.Min`, so it states where the guarantee now comes from. The comment above the prefill also has to say that each candidate is fitted first.

I considered clamping with `Math.Max(1, Math.Min(8192, side))` on each spinner. That is the smallest change the current lines suggest. It would stop the exception, but a 0 × 500 crop would turn into a 1 × 500 prefill, which is nonsense. It would also still distort large sizes and still propose 8192 × 8192. Another option is to catch the exception, but that hides the cause and still leaves the area problem. Validating in the internal constructor would only cover one of the two sources. `current` comes from callers at every call, so the fitting belongs at the point of use.

The "Use original resolution" check box still starts checked exactly when `Size.IsEmpty`. That is unchanged, and so are the `ok` handler, the registry writes and the `Changed` event. For a stored size that passes `Valid`, which covers everything loaded from the registry, the 40 × 80 size constructed in Editor.cs and the 70 × 50 size the tests construct, `Fit` returns it unchanged, so the prefill is the same as today. The same holds for any `current` that is already valid, and for the `Size.Empty` that the app menu passes, which goes straight to the default.

Worked examples under the new lines. A current size of 12000 × 3000 gives a scale of min(0.6827, 2.7307, 0.9654) = 0.6827, so the prefill is 8192 × 2048 and stays 4:1. A current size of 9000 × 9000 gives min(0.9102, 0.9102, 0.6436) = 0.6436, which scales and rounds to 5793 × 5793, and the loop trims that to 5792 × 5793, or 33,553,056 pixels. That is under the limit, so Save accepts it as shown. A current size of 0 × 500 with no stored size now opens at 1920 × 1080 instead of throwing. An extreme case like 100000 × 1 becomes 8192 × 1. The shape cannot be kept there, but the dialog still opens with a legal value.

`Fit` is not used on load. The constructor already rejects anything `Valid` refuses and leaves `Size` empty, and the file header promises exactly that behaviour. I will only extend the header with a sentence saying the dialog's prefill is fitted to the same bounds. `Resize` is untouched. It is static, never reads the prefill, and already scales uniformly into the output.

A test should pin down that `Show` no longer throws when the stored size is degenerate, for example an instance built with `new Size(0, 500)`. It should also check that fitting 9000 × 9000 gives a size `Valid` accepts, and that 12000 × 3000 gives 8192 × 2048. Because `Fit` is private, the simplest hook is probably to open the dialog and read the spinner values, the same way the existing test drives `Show(null)`. Alternatively the helper could be exercised indirectly through a stored size. At minimum, the no-throw case for a zero side is worth a direct test, since today it is an exception during dialog creation.

@@ -2,8 +2,9 @@
  * Keeps an optional fixed output size, saved per user in the registry, lets the user edit it in a
  * modal dialog, and scales bitmaps to a given size. Loading keeps the saved width and height only
  * when both read as integers and pass the same bounds the dialog enforces; otherwise Size stays
- * empty. Saving writes both values back and then raises Changed. Resize is static and does not
- * read the stored size.
+ * empty. Saving writes both values back and then raises Changed. The dialog's prefill is shrunk to
+ * the same bounds with its proportions kept, so it opens for any size and can be saved unchanged.
+ * Resize is static and does not read the stored size.
  */
 using System;
 using System.Drawing;
@@ -39,17 +40,37 @@
     /// fails on area even though each side passes.
     /// </summary>
     static bool Valid(int width, int height) { return width >= 1 && height >= 1 && width <= 8192 && height <= 8192 && (long)width * height <= 33554432; }
+    /// <summary>
+    /// Turns a prefill candidate into a size that Valid accepts, scaling both sides by one factor
+    /// so the proportions are kept. A side below 1 cannot be shown by the spinners, so such a size
+    /// gives an empty size and the caller moves on to the next candidate.
+    /// </summary>
+    static Size Fit(Size size)
+    {
+        if (size.Width < 1 || size.Height < 1) return Size.Empty;
+        if (Valid(size.Width, size.Height)) return size;
+        // The largest uniform scale that keeps each side within 8192 and the area within 33554432.
+        double scale = Math.Min(Math.Min(8192.0 / size.Width, 8192.0 / size.Height), Math.Sqrt(33554432.0 / ((double)size.Width * size.Height)));
+        int width = Math.Max(1, (int)Math.Round(size.Width * scale)), height = Math.Max(1, (int)Math.Round(size.Height * scale));
+        // Rounding can overshoot a bound by a pixel, so the larger side is trimmed until it fits;
+        // 1 × 1 is valid, so this ends.
+        while (!Valid(width, height)) { if (width >= height) width--; else height--; }
+        return new Size(width, height);
+    }
     public void Show(IWin32Window owner, Size current = default(Size))
     {
-        // Prefill order is the stored size, then the caller's current size, then 1920 × 1080.
-        var size = !Size.IsEmpty ? Size : !current.IsEmpty ? current : new Size(1920, 1080);
+        // Prefill order is the stored size, then the caller's current size, then 1920 × 1080. Each
+        // candidate is fitted first, and one with a side below 1 is skipped.
+        var size = Fit(Size);
+        if (size.IsEmpty) size = Fit(current);
+        if (size.IsEmpty) size = new Size(1920, 1080);
         using (var dialog = new Form { Text = "Capture · " + UiLanguage.Text("Output resolution"), StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent, ClientSize = new Size(420, 231), FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, Font = SystemFonts.MessageBoxFont })
         {
             var original = new CheckBox { Left = 16, Top = 16, Width = 386, Text = UiLanguage.Text("Use original resolution"), Checked = Size.IsEmpty };
-            // Maximum is set before Value, and Math.Min keeps Value within it, because
-            // NumericUpDown throws on a value above Maximum.
-            var width = new NumericUpDown { Left = 16, Top = 70, Width = 153, Minimum = 1, Maximum = 8192, Value = Math.Min(8192, size.Width), AccessibleName = "Width in pixels" };
-            var height = new NumericUpDown { Left = 211, Top = 70, Width = 153, Minimum = 1, Maximum = 8192, Value = Math.Min(8192, size.Height), AccessibleName = "Height in pixels" };
+            // Minimum and Maximum are set before Value because NumericUpDown throws on a value
+            // outside them; the fitted prefill keeps each side within 1 to 8192.
+            var width = new NumericUpDown { Left = 16, Top = 70, Width = 153, Minimum = 1, Maximum = 8192, Value = size.Width, AccessibleName = "Width in pixels" };
+            var height = new NumericUpDown { Left = 211, Top = 70, Width = 153, Minimum = 1, Maximum = 8192, Value = size.Height, AccessibleName = "Height in pixels" };
             var help = new Label { Left = 16, Top = 113, Width = 386, Height = 54, Text = UiLanguage.Text("Applies to Copy and Save PNG.") + "\r\n" + UiLanguage.Text("The image keeps its proportions. Extra space is filled.") };
             var ok = new Button { Left = 316, Top = 180, Width = 86, Height = 30, Text = UiLanguage.Text("Save") };
             var cancel = new Button { Left = 222, Top = 180, Width = 86, Height = 30, Text = UiLanguage.Text("Cancel"), DialogResult = DialogResult.Cancel };
